The map list on the server screen cannot cope with more maps than fit in its box. Every file in the Maps folder is drawn one under another, so with more than about six maps the names spill below the control over whatever sits beneath it. Those extra rows also cannot be clicked because they fall outside the clickable area, so those maps can never be chosen. The list should stay inside its box and scroll with the mouse wheel so every map can be reached. A map selected over the network should always scroll into view.

Today Narysuj loops over every entry in lista_plikow and places row i at a vertical offset of 30 * i + 5 for the highlight and 30 * i + 10 for the name. Nothing limits that loop to the control's area. The constructor gives the control a size of 915 by 180, and its comment already says this covers about six rows. So the seventh map and later ones are drawn at offsets of 185, 215, 245 and onwards, past the bottom edge of the box.

The click handling in Czynnosc shows why this matters beyond looks. A click only counts when ponad is set, and ponad requires the cursor's Y to be at most pozycja.Y + wymiar.Y. The row is then computed as (Y - (pozycja.Y + 5)) / 30. At the bottom edge that gives 175 / 30 = 5, so only rows 0 to 5 can ever be sent through WyslijZaznaczMape. With nine maps, rows 6, 7 and 8 are drawn but can never be clicked. The third of them, at offset 245, is well over the next control down.

I want the control to show a window of six rows that starts at a scroll offset. Drawing, clicking and selection should all translate between the visible row and the index in lista_plikow. I add a private przewiniecie as the index of the first drawn row, and a constant widoczne_wiersze of 6, which matches the 180-pixel box and the 30-pixel rows. Narysuj then runs i from przewiniecie up to the smaller of the list length and przewiniecie + widoczne_wiersze. It positions each row by wiersz = i - przewiniecie instead of by i. The highlight test still compares zaznaczenie with i, so the highlighted map stays the same file.

For input, the mouse wheel is the obvious choice. The control is marked as not sterowalna, so keyboard focus is not an option, and the box has no room reserved for arrow buttons. The class does not know what C_Mysz.Stan() returns beyond X and Y, so I read the wheel with Mouse.GetState() from Microsoft.Xna.Framework.Input, which is already imported. The wheel value is a running total, so I keep the last value in poprzednie_kolko and only look at the sign of the change. That gives one row per step, whatever the size of a notch. I read and store the value at the start of Czynnosc, before the enabled and ukryta check, so the stored value never goes stale while the control is disabled. The server screen probably disables this control on non-host copies. Even if it did go stale, using only the sign caps the jump at one row. Scrolling only happens when ponad is true, so the wheel over other controls does nothing here.

Scrolling goes through a small clamp, Przewin. It keeps przewiniecie between 0 and the larger of 0 and lista_plikow.Count() - widoczne_wiersze. With nine maps the offset can range from 0 to 3. With four maps, or an empty folder, it stays at 0, and the draw loop behaves exactly as today because koniec equals the list length.

The click now checks three things: the computed wiersz is at least 0, it is below widoczne_wiersze, and przewiniecie + wiersz is still inside the list. It then sends przewiniecie + wiersz, which is an index into lista_plikow. The network message still carries a full list index, not a visible row number. The array is still sorted the same way on every copy, so the lobby protocol does not change. Take nine maps scrolled to an offset of 3, and a click 70 pixels below the top. Today that would give row 2 and send 2. Under the new lines it gives visible row 2 and sends 5, the map actually drawn there. With no scrolling (offset 0) the same click sends 2, exactly as now.

Zaznacz_mape is the other half. The index it receives may come from another player's click, so this copy's scroll position may not show it. After storing zaznaczenie I call PokazWiersz. It moves przewiniecie down to numer if the row is above the window, or to numer - widoczne_wiersze + 1 if it is below. For example, selecting index 8 while at offset 0 moves the offset to 3, so rows 3 to 8 are shown with the last one highlighted. Selecting index 1 from offset 3 moves it back to 1. The method still does not range-check numer. An invalid index would still fail on the lista_plikow lookup that follows, as it does today, so that contract is unchanged.

Aktualna_mapa needs no change, because it reads lista_plikow[zaznaczenie] and zaznaczenie stays a full index. The match loader that calls it gets the same name as before. The code that builds the control with the name "mapy" at (32, 320) and later sets enabled to false is untouched, since the constructor signature and the public members stay the same.

The constructor comment about the box covering about six rows now has to say that the list scrolls inside it rather than overflowing. The comment on the click arithmetic stays accurate, because the visible row is still computed the same way before the offset is added.

A test should pin down a few cases with more than six files. Only six rows are drawn. The wheel clamps at both ends. A click on visible row k at offset s sends s + k. Zaznacz_mape with an index outside the window scrolls it into view. With six files or fewer, the wheel must leave the offset at 0 and clicks must send the same indices as today.

@@ -24,6 +24,18 @@
         /// </summary>
         private int zaznaczenie;
         private string[] lista_plikow;
+        /// <summary>
+        /// Index into lista_plikow of the map drawn in the top row of the control.
+        /// </summary>
+        private int przewiniecie;
+        /// <summary>
+        /// Last scroll wheel total seen, used to turn wheel movement into single-row steps.
+        /// </summary>
+        private int poprzednie_kolko;
+        /// <summary>
+        /// Number of 30-pixel rows that fit in the 180-pixel clickable box.
+        /// </summary>
+        private const int widoczne_wiersze = 6;
 
         public C_Mapy(string nazwa_kontrolki, Vector2 pozycja_kontrolki)
             : base(nazwa_kontrolki, pozycja_kontrolki)
@@ -35,8 +47,10 @@
             // Sorted so that every copy lists the maps in the same order, as the lobby sends an index.
             Array.Sort(lista_plikow, StringComparer.Ordinal);
             zaznaczenie = 0;
-            // Clickable box used by Czynnosc; with 30-pixel rows its 180-pixel height covers about
-            // six rows.
+            przewiniecie = 0;
+            poprzednie_kolko = Mouse.GetState().ScrollWheelValue;
+            // Clickable box used by Czynnosc; with 30-pixel rows its 180-pixel height covers
+            // widoczne_wiersze rows, and longer lists scroll inside it with the mouse wheel.
             wymiar = new Vector2(915, 180);
         }
 
@@ -44,24 +58,34 @@
         {
             if (!ukryta)
             {
-                for (int i = 0; i < lista_plikow.Count(); i++)
+                // Only the rows from przewiniecie that fit in the box are drawn, each placed by its
+                // position inside the box rather than by its index in lista_plikow.
+                int koniec = Math.Min(lista_plikow.Count(), przewiniecie + widoczne_wiersze);
+                for (int i = przewiniecie; i < koniec; i++)
                 {
+                    int wiersz = i - przewiniecie;
                     if (zaznaczenie == i)
                     {
-                        spriteBatch.Draw(C_Zasoby.PobierzZasoby().Grafiki_Interface["wybranie"], pozycja + new Vector2(2, 30 * i + 5), new Color(fade, fade, fade, fade));
+                        spriteBatch.Draw(C_Zasoby.PobierzZasoby().Grafiki_Interface["wybranie"], pozycja + new Vector2(2, 30 * wiersz + 5), new Color(fade, fade, fade, fade));
                         // Substring(5, Length - 9) strips the 5-character folder prefix and the
                         // 4-character extension, e.g. "Maps/arena.d2m" gives "arena".
-                        C_Czcionka.PobierzCzionki().Napisz("FontPX", lista_plikow[i].Substring(5, lista_plikow[i].Length - 9), 1, pozycja + new Vector2(5, 30 * i + 10), spriteBatch, fade, 100);
+                        C_Czcionka.PobierzCzionki().Napisz("FontPX", lista_plikow[i].Substring(5, lista_plikow[i].Length - 9), 1, pozycja + new Vector2(5, 30 * wiersz + 10), spriteBatch, fade, 100);
                     }
                     else
                     {
-                        C_Czcionka.PobierzCzionki().Napisz("FontPX", lista_plikow[i].Substring(5, lista_plikow[i].Length - 9), 1, pozycja + new Vector2(5, 30 * i + 10), spriteBatch, fade, 7);
+                        C_Czcionka.PobierzCzionki().Napisz("FontPX", lista_plikow[i].Substring(5, lista_plikow[i].Length - 9), 1, pozycja + new Vector2(5, 30 * wiersz + 10), spriteBatch, fade, 7);
                     }
                 }
             }
         }
         public override void Czynnosc()
         {
+            // The wheel total is tracked on every call so that it never goes stale while the
+            // control is disabled or hidden.
+            int kolko = Mouse.GetState().ScrollWheelValue;
+            int zmiana = kolko - poprzednie_kolko;
+            poprzednie_kolko = kolko;
+
             if (enabled && !ukryta)
             {
                 int wiersz;
@@ -72,13 +96,19 @@
                 if (C_Mysz.PobierzMysz().Stan().X >= pozycja.X) if (C_Mysz.PobierzMysz().Stan().X <= pozycja.X + wymiar.X) if (C_Mysz.PobierzMysz().Stan().Y >= pozycja.Y) if (C_Mysz.PobierzMysz().Stan().Y <= pozycja.Y + wymiar.Y) ponad = true;
                 if (ponad)
                 {
+                    // Only the sign of the wheel movement counts, so each step scrolls one row.
+                    if (zmiana > 0) Przewin(-1);
+                    else if (zmiana < 0) Przewin(1);
+
                     if (C_Mysz.PobierzMysz().Klik(0))
                     {
                         // Subtracts the 5-pixel row offset and divides by the 30-pixel row height,
                         // e.g. a cursor 70 px below the top gives (70 - 5) / 30 = 2. Integer
                         // division truncates toward zero, so the top 5 pixels also give row 0.
                         wiersz = (int)(C_Mysz.PobierzMysz().Stan().Y - ((pozycja.Y) + 5)) / 30;
-                        if (wiersz >= 0 && wiersz < lista_plikow.Count()) C_Siec.PobierzSiec().klient.WyslijZaznaczMape(wiersz);
+                        // The visible row is turned back into an index into lista_plikow before
+                        // it is sent, so the message still names the same file on every copy.
+                        if (wiersz >= 0 && wiersz < widoczne_wiersze && przewiniecie + wiersz < lista_plikow.Count()) C_Siec.PobierzSiec().klient.WyslijZaznaczMape(przewiniecie + wiersz);
                     }
                 }
             }
@@ -90,7 +120,25 @@
         {
             C_Muzyka.PobierzMuzyke().OdtworzDzwiek("button", 1f, 0f);
             zaznaczenie = numer;
+            PokazWiersz(numer);
             ((C_PodgladMapy)Game1.PobierzGame().menu.Ekran("server").Kontrolka("podgladmapy")).PrzeladujMape(lista_plikow[zaznaczenie].Substring(5, lista_plikow[zaznaczenie].Length - 9));
+        }
+        /// <summary>
+        /// Moves the scroll offset by o rows, kept between 0 and the last offset that still
+        /// fills the box.
+        /// </summary>
+        private void Przewin(int o)
+        {
+            int maks = Math.Max(0, lista_plikow.Count() - widoczne_wiersze);
+            przewiniecie = Math.Min(maks, Math.Max(0, przewiniecie + o));
+        }
+        /// <summary>
+        /// Scrolls just far enough that the row at index numer is drawn inside the box.
+        /// </summary>
+        private void PokazWiersz(int numer)
+        {
+            if (numer < przewiniecie) przewiniecie = numer;
+            else if (numer >= przewiniecie + widoczne_wiersze) przewiniecie = numer - widoczne_wiersze + 1;
         }
         public string Aktualna_mapa() { return lista_plikow[zaznaczenie].Substring(5, lista_plikow[zaznaczenie].Length - 9); }
     }
